The command line takes photos only as single files, so a whole session of shots has to be typed or globbed one by one. Naming a folder today is passed straight to the image reader, which cannot open it. A folder argument should stand for every image in it, in a steady name order, without picking up the background image when it sits in the same folder.

Today every argument after the background is added to the photo list exactly as given, and each one is later handed to CGlobalCommon.ReadIImageFile. The tool is meant to be run over many photos of the same containers, but the only way to pass them is to list each path. A folder path gets no special treatment: it goes into `photos` like a file, and the reader will probably fail on it or throw.

I want a folder argument to expand, in place, into the image files inside it, while plain file arguments behave as they do now. I keep it in the argument loop rather than adding a setting to the ini, because the ini holds analysis parameters, and which files to look at is a command-line matter, like the background path already is. For the meaning of "image" I reuse the extensions the dialog filter already offers: .raw, .bmp and .jpg. I compare them without regard to case. I don't recurse into subfolders. Only top-level files count, so a folder of results or copies next to the photos is not dragged in by surprise.

The order of the fly rows and the summary rows follows the photo list, so the expansion has to be deterministic. Directory.GetFiles does not promise an order. I sort the found names with an ordinal, case-insensitive comparer, which gives the same result on every run and file system. Several folders and files can be mixed, and each expands where it stands on the command line. The background is often kept in the same folder as the shots. It would then be judged as a photo full of flies, so the folder listing skips any file whose full path matches the background's full path. A folder with no matching images adds nothing. If that leaves the list empty, the existing fallback asks for a photo by dialog, the same as when no photos are given at all. A named file that is not an image is still passed through untouched, as before. The header comment, which says the command line takes "any number of photos", gets a word about folders.

Take the arguments `Cylevo.ini shots\bg.bmp shots`, where shots holds bg.bmp, b.JPG, a.jpg and notes.txt. Now `photos` is just ["shots"], and reading it as an image fails. After the change `photos` becomes shots\a.jpg then shots\b.JPG. bg.bmp is excluded as the background and notes.txt by its extension, so the output has rows for a.jpg first, then b.JPG. With `Cylevo.ini bg.bmp x.bmp shots`, the list is x.bmp followed by the expansion of shots.

A test should pin down four things: the name ordering, the case-insensitive extension match, the skip of the background, and that a file argument still passes straight through. It should also check that an empty folder leads to the dialog fallback.

@@ -1,6 +1,6 @@
 /*
  * Runs the analysis from the command line, taking the ini path, then the background image, then
- * any number of photos. Settings from the ini are copied into Drosophila's static fields before
+ * any number of photos or folders of photos. Settings from the ini are copied into Drosophila's static fields before
  * any detection, because the detection and chain calls read them there. The background is labelled
  * into containers once and reused for every photo. Each photo's spots are grouped by CaseNo,
  * chains are judged per container, and one row per fly is printed. A per-container summary table
@@ -63,7 +63,13 @@
 				return;
 			List<string> photos=new List<string>();
 			for(int i=2;i<args.Length;i++)
-				photos.Add(args[i]);
+			{
+				// A folder stands for every image directly in it, taken in name order.
+				if(Directory.Exists(args[i]))
+					photos.AddRange(ImagesInFolder(args[i],bgname));
+				else
+					photos.Add(args[i]);
+			}
 			if(photos.Count==0)
 			{
 				string photo=CGlobalCommon.SelectFile(filter,"Photo");
@@ -131,5 +137,27 @@
 				Thread.Sleep(20);
 			}
 		}
+
+		/// <summary>
+		/// The files directly in a folder with one of the image extensions the dialog filter offers,
+		/// sorted by name so the output order does not depend on the file system. The background
+		/// image is left out when it lies in the same folder.
+		/// </summary>
+		static List<string> ImagesInFolder(string folder,string exclude)
+		{
+			List<string> found=new List<string>();
+			string skip=Path.GetFullPath(exclude);
+			foreach(string file in Directory.GetFiles(folder))
+			{
+				string ext=Path.GetExtension(file).ToLowerInvariant();
+				if(ext!=".raw"&&ext!=".bmp"&&ext!=".jpg")
+					continue;
+				if(string.Compare(Path.GetFullPath(file),skip,StringComparison.OrdinalIgnoreCase)==0)
+					continue;
+				found.Add(file);
+			}
+			found.Sort(StringComparer.OrdinalIgnoreCase);
+			return found;
+		}
 	}
 }
